The estate net worth report prints amounts only. A reader who wants to know how much of the estate sits in one holding has to divide each asset by the total by hand, and concentration is often the point of the discussion. Add an option, off by default, that prints each asset's share of total assets beside its amount, and the same share on each asset subsection total. The column needs a short heading so the percentages explain themselves. Liabilities and later sections carry no percentages. With the option off, the report must print exactly as it does today.

The report binds a table of estate rows at start and prints an amount for each. Nothing in the handlers I am touching works out a proportion. A detail row has `DetailTotal`, a subsection footer has a `Line` and `TextBox7`, and that is all the numeric output in those bands. The only input the class takes is `SilverCalcData`, so a caller has no way to ask for more.

The difficulty is timing. A share needs the total of the whole asset section, but detail rows are formatted before that section's footer, where a subtotal would normally be complete. So I cannot take the denominator from a summary text box while the rows are printing. It has to be known before the first row.

`NetWorth_Single_ReportStart` is the natural place to get it. It already has the filled `estateNetWorth` table in hand, and its comment says the rows must arrive sorted by the grouping fields. That means the first section is simply the leading run of rows with the same `Section` value. I can walk the table, add up `TotalAmount` until `Section` changes, and stop. This relies on the table being an ordinary `DataTable`, which its name and its use as a data source make very probable.

I prefer that to matching a section by its title. A title such as the word for assets is display text, and tying arithmetic to it would break quietly if someone rewords it. The class already keeps a `_sectionNumber` counter, which the section header probably advances, so treating section one as the assets fits how the report already thinks. The one thing to check is that this counter really is 1 while the first section's rows are formatted.

The switch is a plain boolean property, `ShowAssetShare`, false unless the caller sets it. At start, `_assetTotal` becomes the sum when the option is on and zero when it is off. Every later decision reads `_assetTotal`, so there is one condition to reason about instead of a flag and a total that could disagree. It also means that flipping the option halfway through a run changes nothing, which is what I want.

For the controls I considered declaring three more text boxes alongside the rest of the layout. That would put hidden or empty boxes on every report, including those that never asked for shares. Building them at start, only when the option is on, leaves the existing layout alone for everyone else. Since the same report object could be started twice, the builder returns early if the boxes already exist, so it cannot add duplicates.

Each new box borrows its top, height and style from the amount box it stands beside: `DetailTotal`, `TextBox7` and, for the heading, `ClientName`. That keeps the baselines and fonts aligned without copying style strings that could drift apart. They sit at 4.875 inches and are one inch wide, ending at 5.875. The amounts begin at about 5.96 inches, so the two columns should not collide, though a printed page is worth a look.

Take three assets of 300,000, 20,000 and 80,000 in the first section. Today the rows show those amounts and nothing else. With the option on, `_assetTotal` is 400,000 and the rows also show 75.0%, 5.0% and 20.0%. If the first two share a subsection, its footer shows 80.0% next to the 320,000 subtotal. With the option off, `_assetTotal` is zero, the boxes are never created, and `WriteShare` returns at its first check.

A liability row of 100,000 in the second section is the other useful example. With the option on, its amount box is untouched and its share box is set to an empty string, because `_sectionNumber` is no longer 1. Clearing the text first matters here: the same text box object serves every detail row, so without it the last asset's percentage would carry over onto the first liability.

Some values need a deliberate answer. A section total of zero or less gives no meaningful share, so both the figures and the heading stay away. That also rules out a division by zero. A missing amount leaves the share empty, and so does an amount of exactly zero, because a column of 0.0% entries adds noise without information. A small but real holding still prints, even if it rounds to 0.0%. A negative asset would give a negative share, which is consistent with it reducing the total.

Rounding to one decimal means the printed shares may not add up to exactly 100. Three equal assets each show 33.3%. I accept that, as spreading the leftover tenth would make individual figures wrong. I also leave the section total without a percentage, since it would always be 100.0% and tell the reader nothing. The sum counts every row in the first section, including any row the report chooses not to print, because a section subtotal should include those as well.

The heading reads "% of Assets" and appears on the first subsection header only. The client's name already behaves that way in the same handler, and the two stand side by side, so repeating one without the other would look odd. The subsection footer has no format handler at present, so it gains one whose only task is to fill the share. It follows the class's habit of catching and logging with its own identifier. It relies on `TextBox7.Value` holding the finished subtotal when the footer is formatted, which group summaries should provide but which a test should confirm.

Order matters inside the start handler as well. I assign `DataSource` before computing anything for the shares. The handler catches and logs exceptions, so if the sum failed on an unexpected value, the report would still have its data and would print without percentages. Doing it the other way round would let an optional column empty the entire report.

Tests should run the report with the option off and confirm that no share box exists in any of the three bands. With it on, they should pin the 75.0%, 5.0% and 20.0% figures, the 80.0% subsection figure, a single heading, and empty shares from the second section onward. An asset section totalling zero should yield neither heading nor figures. Starting the same object twice should leave one share box per band. Its counters probably carry over between runs, so I would not promise correct percentages on a reused object, only that the layout does not accumulate controls.

@@ -29,6 +29,10 @@
     private int _subSectionNumber;
     private int _adjustmentNumber;
     private int _sectionNumber;
+    private decimal _assetTotal;
+    private TextBox _shareTitle;
+    private TextBox _detailShare;
+    private TextBox _subSectionShare;
 
     private PageHeader PageHeader;
     private GroupHeader ReportHeader;
@@ -87,6 +91,12 @@
       set => _silverCalcData = value;
     }
 
+    /// <summary>
+    /// When true, each asset and each asset subsection total also shows its share of total assets.
+    /// It is read when the report starts, so it must be set before the report runs.
+    /// </summary>
+    public bool ShowAssetShare { get; set; }
+
     private void ReportHeader_Format(object sender, EventArgs eArgs)
     {
     }
@@ -108,6 +118,9 @@
       try
       {
         _subSectionNumber += 1;
+        // The share heading stands beside the client's name and, like it, appears only once.
+        if (_shareTitle != null)
+          _shareTitle.Visible = _assetTotal > 0 && _subSectionNumber == 1;
         // The client's first name appears only on the first subsection header, so Contact must
         // hold at least one row. Every later subsection header hides it.
         if (_subSectionNumber > 1)
@@ -136,6 +149,11 @@
         SubReportDataSet.EstateNetWorthDataTable estateNetWorth = new SubReportDataSet.EstateNetWorthDataTable();
         estateNetWorth.Initialize(_silverCalcData);
         DataSource = estateNetWorth;
+        // Detail rows print before their section total is known, so the total is taken from the
+        // table here. It stays 0 when no shares are wanted.
+        _assetTotal = ShowAssetShare ? SumFirstSection(estateNetWorth) : 0;
+        if (ShowAssetShare)
+          AddShareColumn();
       }
       catch (Exception ex)
       {
@@ -163,6 +181,7 @@
           ReportManager.SetColor(DetailTotal);
           _adjustmentNumber += 1;
         }
+        WriteShare(_detailShare, DetailTotal);
         Detail.Visible = true;
       }
       catch (Exception ex)
@@ -184,6 +203,82 @@
       {
         Manager.Log.Write(ex, new Guid("F8E87DD6-4260-4289-9008-E3783E826BF4"));
       }
+    }
+
+    private void SubSectionFooter_Format(object sender, EventArgs eArgs)
+    {
+      try
+      {
+        WriteShare(_subSectionShare, TextBox7);
+      }
+      catch (Exception ex)
+      {
+        Manager.Log.Write(ex, new Guid("3E0C6A41-7B9D-4D52-9A0E-C1F4B86D2A75"));
+      }
+    }
+
+    /// <summary>
+    /// Totals the leading rows that share one Section value. The first section holds the assets.
+    /// </summary>
+    private static decimal SumFirstSection(System.Data.DataTable rows)
+    {
+      decimal total = 0;
+      object firstSection = null;
+      foreach (System.Data.DataRow row in rows.Rows)
+      {
+        if (firstSection == null)
+          firstSection = row["Section"];
+        else if (!firstSection.Equals(row["Section"]))
+          break;
+        if (!row.IsNull("TotalAmount"))
+          total += Convert.ToDecimal(row["TotalAmount"]);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Builds the share column to the left of the amounts. The boxes stay on the report, so a
+    /// second start does not add them again.
+    /// </summary>
+    private void AddShareColumn()
+    {
+      if (_detailShare != null) return;
+      _shareTitle = CreateShareBox("ShareTitle", ClientName);
+      _shareTitle.Text = "% of Assets";
+      SubSectionHeader.Controls.Add(_shareTitle);
+      _subSectionShare = CreateShareBox("SubSectionShare", TextBox7);
+      SubSectionFooter.Controls.Add(_subSectionShare);
+      _detailShare = CreateShareBox("DetailShare", DetailTotal);
+      Detail.Controls.Add(_detailShare);
+    }
+
+    private static TextBox CreateShareBox(string name, TextBox neighbor)
+    {
+      TextBox box = new TextBox();
+      box.Name = name;
+      box.Height = neighbor.Height;
+      box.Left = 4.875f;
+      box.Style = neighbor.Style;
+      box.Text = "";
+      box.Top = neighbor.Top;
+      box.Width = 1f;
+      return box;
+    }
+
+    /// <summary>
+    /// Writes the amount's share of total assets, such as "12.5%". The share is blank outside the
+    /// first section and for missing or zero amounts.
+    /// </summary>
+    private void WriteShare(TextBox share, TextBox amountBox)
+    {
+      if (share == null) return;
+      // The same box serves every row, so the previous row's share is cleared first.
+      share.Text = "";
+      if (_sectionNumber != 1 || _assetTotal <= 0) return;
+      if (amountBox.Value == null || amountBox.Value is DBNull) return;
+      decimal amount = Convert.ToDecimal(amountBox.Value);
+      if (amount != 0)
+        share.Text = (amount / _assetTotal).ToString("0.0%");
     }
 
     private void SectionFooter_Format(object sender, EventArgs eArgs)
@@ -592,6 +687,7 @@
       SubSectionFooter.Controls.AddRange(new ARControl[] { Line, TextBox7 });
       SubSectionFooter.Height = 0.2708333f;
       SubSectionFooter.Name = "SubSectionFooter";
+      SubSectionFooter.Format += SubSectionFooter_Format;
       //
       // Line
       //
